Menu buttons react to hovering but give no sign that they are being pressed. On touch screens, where there is no real hover, a held finger shows only the hover look. The result is no distinct pressed feedback, and no way to tell that sliding off the button will cancel the tap. Each button should be able to show its own pressed sprite, tint, text color and target scale while the pointer is held down over it, and drop that look when the pointer leaves or lifts. Buttons that configure none of this must look and behave exactly as they do now.

Today the button has two looks. OnMouseOver applies overState, overColor (when it differs from normalColor), each state's txtColor, and sets over. OnMouseExit restores normalState, normalColor and txtColorNormal and clears over. Update eases each target's scale toward overSize while over is true and toward Vector3.one otherwise. A click only happens in OnMouseUpAsButton, which Unity sends when the pointer is released over the same collider it went down on. Nothing reacts to the moment the pointer goes down, so holding the button shows the hover look, which the user has probably already seen. On a phone there is no hover before the touch, so the hover look is the only feedback. It cannot be styled apart from hovering with a mouse, and it says nothing about the press being live.

The feature needs one new piece of state: whether the pointer went down on this button and has not been lifted. That is separate from over. A user can press, drag off the button while still holding, and drag back on. The press should stay live through that, as with any standard button, and the pressed look should return when the pointer comes back. So OnMouseExit must reset the look but leave pressed alone. Only a lift, a click or re-enabling clears it.

I set pressed in a new OnMouseDown, which Unity sends when the pointer goes down on the collider. It then calls OnMouseOver directly so the pressed look appears in that same frame. OnMouseOver is sent every frame while over anyway, so one extra HandleOver call per press is harmless. I clear pressed in a new OnMouseUp. Unity sends OnMouseUp to the collider that was pressed wherever the pointer is lifted, so a press dragged off and released elsewhere ends there without a click. This needs no extra code because OnMouseUpAsButton simply is not sent. OnMouseUp does not check enabled: clearing the flag is always safe, and skipping the clear on a disabled component would only leave it stale.

Rather than a separate routine that paints the pressed look, I make OnMouseOver choose per part. The sprite becomes pressedState when pressed and pressedState is set, and otherwise overState as before. The color becomes pressedColor when pressed and usePressedColor is on, and otherwise follows the existing overColor rule. The text color becomes the pressed text color when pressed, and txtColor otherwise. This keeps the original order of sprite, color, HandleOver call, then text. A handler that touches text after HandleOver still sees the same sequence. Every part also falls back on its own to the hover look when it has no pressed value, so a button can add just a pressed sprite and keep its hover tint.

Defaults are the main trap, because buttons built in code do not set any new field. A ButtonState with pressedSize left at Vector3.zero would otherwise shrink its target to nothing on every press. I treat zero as unset and fall back to overSize through a small GetPressedSize method on ButtonState. The cost is that a designer cannot deliberately scale a target to zero on press, and I document that on the field. Colors cannot use a sentinel like this, since any color is a fair choice. So pressedColor is gated by a usePressedColor flag on the button, and txtColorPressed by a usePressedTextColor flag on each state, with GetPressedTextColor returning txtColor when the flag is off. With everything left at its default, a held button shows exactly the hover sprite, color, text color and overSize it shows today.

I considered comparing pressedColor against normalColor, the way overColor is compared. That rule silently forces white onto any button whose normal color is not white, because pressedColor defaults to white. The existing overColor field has the same quirk, but only in the direction of "leave it alone". For a new field that every existing button would inherit, an explicit opt-in is safer.

Restoring has to cover the new color. OnMouseExit only reset sc.color when overColor differed from normalColor. A button with usePressedColor on but overColor equal to normalColor would then keep the pressed tint after a drag-off. The condition becomes overColor != normalColor || usePressedColor. This does mean such a button now resets its color on every exit even if nothing tinted it. I accept that because it only applies to buttons that opt in.

The touch cleanup in Update needs the same extension. Outside the editor it restores the sprite only while sc.sprite equals overState. A pressed sprite left on screen after a finger lifts off-button would never be reset. So it also matches pressedState when that is set, and it resets the color when the pressed tint is showing with usePressedColor on. It also clears pressed next to over, so a lost OnMouseUp on a touch device cannot leave a button armed. The check against a null pressedState matters. Without it, a button with no pressed sprite and a null current sprite would match.

The scale line keeps its timeScale division and its factor of 10 untouched. Only the target changes: Vector3.one when not over, overSize when over and not pressed, and GetPressedSize when over and pressed. Tying the pressed size to over means a drag-off eases back to one, which matches the look being reset in OnMouseExit. For example, take a state with overSize (1.1, 1.1, 1) and pressedSize (0.95, 0.95, 1). Held over the button, the target currently eases toward 1.1. With the new lines it eases toward 0.95 until release, and then, since OnMouseUpAsButton clears over, back toward one. With pressedSize left at zero, the held target still eases toward 1.1 exactly as now.

For a second example, take a button with overState set, pressedState set and usePressedColor on with a grey pressedColor. The user presses, slides off and lets go elsewhere. Currently the hover sprite shows, OnMouseExit restores normalState on leaving, and no click happens. With the new lines the pressed sprite and grey tint show on the press. OnMouseExit restores normalState and normalColor on leaving. If the pointer slides back before lifting, OnMouseOver sees pressed still true and shows the pressed sprite and grey again. Lifting off the button clears pressed in OnMouseUp, still with no click.

OnEnable now clears pressed before calling OnMouseExit. A button disabled mid-press never gets a usable OnMouseUp, since OnMouseUp may well not reach it while its object is inactive. Without the reset it would come back armed and show the pressed look on the next hover. OnMouseUpAsButton clears pressed alongside over, so the look stays reset after a click whichever order Unity sends OnMouseUp and OnMouseUpAsButton in. The shortcut path calls OnMouseUpAsButton too, and clearing an already clear flag there costs nothing.

Several comments become false and need mending. The header paragraph gains the pressed behavior. The normalColor note must say exit also resets the color when usePressedColor is set. The ButtonState summary must mention the pressed text color and size. The over field note must say Update combines it with pressed. The OnMouseExit and OnEnable notes must mention the press, and the touch cleanup comment must mention the pressed look and flag. The public names callers use stay intact: actions, ActionInfo, Actions, useShortcut, isCheckBox and the ButtonState fields. The new fields only add to them, so code that builds buttons with a single ActionInfo or sets isCheckBox keeps compiling and looking the same.

A test should pin down four behaviors. First, a button with no new fields set shows identical sprite, color, text and target scale whether hovered or held. Second, a press followed by leaving and re-entering while held shows the pressed sprite again. Third, a release off the button runs no action and leaves pressed false. Fourth, a zero pressedSize eases to overSize while a non-zero one eases to itself. On the touch path it should also check that lifting the pointer restores normalState from pressedState and normalColor from pressedColor.

@@ -1,6 +1,8 @@
 /*
  * Drives a clickable menu sprite. Hovering swaps its sprite and color and recolors the text of
- * linked targets. Releasing it, or the shortcut key, runs each configured action. Awake records
+ * linked targets. Holding the pointer down on it shows a pressed look, which falls back to the
+ * hover look for anything left unset, and lifting it elsewhere cancels the press without a click.
+ * Releasing it, or the shortcut key, runs each configured action. Awake records
  * the starting sprite and color so that exit can restore them. A click first offers each action to
  * buttonHandler; any action it does not claim plays the click sound and starts Execute, which
  * waits one frame and then branches on the action to menu, game, store, sharing and settings
@@ -74,17 +76,30 @@
     /// </summary>
     Sprite normalState;
     public Sprite overState;
+    /// <summary>
+    /// Shown while the pointer is held down over the button; when null, the held button shows
+    /// overState instead.
+    /// </summary>
+    public Sprite pressedState;
     public bool isCheckBox;
     public GameObject check;
     public AudioSource click;
     /// <summary>
-    /// Replaced in Awake; when overColor equals it, hover and exit leave sc.color alone.
+    /// Replaced in Awake; when overColor equals it, hover leaves sc.color alone, and exit does too
+    /// unless usePressedColor is set.
     /// </summary>
     Color normalColor = Color.white;
     public Color overColor = Color.white;
     /// <summary>
-    /// A linked object: its text takes txtColor while hovered and txtColorNormal otherwise, and its
-    /// scale eases toward overSize while hovered and back to one after.
+    /// When set, a held button takes pressedColor; otherwise it keeps the hover color rule, so a
+    /// button that leaves this off shows the hover color while held.
+    /// </summary>
+    public bool usePressedColor;
+    public Color pressedColor = Color.white;
+    /// <summary>
+    /// A linked object: its text takes txtColor while hovered, the pressed text color while held
+    /// over the button and txtColorNormal otherwise, and its scale eases toward overSize while
+    /// hovered, toward the pressed size while held over the button and back to one after.
     /// </summary>
     [System.Serializable]
     public class ButtonState
@@ -93,6 +108,26 @@
         public Vector3 overSize;
         public Color txtColor = Color.black;
         public Color txtColorNormal = Color.white;
+        /// <summary>
+        /// Scale while held; left at zero, the held target uses overSize, so states set up
+        /// without it do not shrink to nothing on press.
+        /// </summary>
+        public Vector3 pressedSize;
+        /// <summary>
+        /// When set, the text takes txtColorPressed while held; otherwise it keeps txtColor.
+        /// </summary>
+        public bool usePressedTextColor;
+        public Color txtColorPressed = Color.black;
+
+        public Vector3 GetPressedSize()
+        {
+            return pressedSize == Vector3.zero ? overSize : pressedSize;
+        }
+
+        public Color GetPressedTextColor()
+        {
+            return usePressedTextColor ? txtColorPressed : txtColor;
+        }
     }
     /// <summary>
     /// Every entry needs a target, because the hover, exit and Update loops read target without
@@ -129,8 +164,9 @@
 
     void OnEnable()
     {
-        // Resets to the normal look, so a button enabled again mid-hover does not keep its hover
-        // state.
+        // Resets to the normal look and drops any press, so a button enabled again mid-hover or
+        // mid-press does not keep that state.
+        pressed = false;
         OnMouseExit();
         if (isCheckBox)
         {
@@ -161,23 +197,39 @@
     }
 
     /// <summary>
-    /// Set on hover and cleared on exit, click and release; Update uses it to choose the target
-    /// scale of each state.
+    /// Set on hover and cleared on exit, click and release; Update uses it, with pressed, to choose
+    /// the target scale of each state.
     /// </summary>
     bool over;
 
     /// <summary>
+    /// Set when the pointer goes down on the button and cleared when it is lifted anywhere, on
+    /// click and on enable. Exit leaves it set, so moving back over the button while still held
+    /// shows the pressed look again.
+    /// </summary>
+    bool pressed;
+
+    /// <summary>
     /// Unity calls this every frame while the pointer is over the collider, so the whole body
-    /// repeats each frame.
+    /// repeats each frame. While pressed it shows the pressed look, falling back to the hover look
+    /// for any part that has no pressed value.
     /// </summary>
     void OnMouseOver()
     {
         if (!enabled) return;
-        if (overState != null)
+        if (pressed && pressedState != null)
+        {
+            sc.sprite = pressedState;
+        }
+        else if (overState != null)
         {
             sc.sprite = overState;
         }
-        if (overColor != normalColor)
+        if (pressed && usePressedColor)
+        {
+            sc.color = pressedColor;
+        }
+        else if (overColor != normalColor)
         {
             sc.color = overColor;
         }
@@ -188,13 +240,35 @@
         for (int i = 0; i < states.Length; i++)
         {
             if (states[i].target.txt != null)
-                states[i].target.txt.color = states[i].txtColor;
+                states[i].target.txt.color = pressed ? states[i].GetPressedTextColor() : states[i].txtColor;
         }
         over = true;
     }
 
     /// <summary>
-    /// Also called directly by OnEnable and OnMouseUpAsButton to reset the look.
+    /// Unity calls this when the pointer goes down on the collider; the pressed look shows at once
+    /// instead of waiting for the next OnMouseOver.
+    /// </summary>
+    void OnMouseDown()
+    {
+        if (!enabled) return;
+        pressed = true;
+        OnMouseOver();
+    }
+
+    /// <summary>
+    /// Unity calls this on the collider that was pressed wherever the pointer is lifted, so a press
+    /// dragged off the button ends here without a click. A release over the button also reaches
+    /// OnMouseUpAsButton, which resets the look.
+    /// </summary>
+    void OnMouseUp()
+    {
+        pressed = false;
+    }
+
+    /// <summary>
+    /// Also called directly by OnEnable and OnMouseUpAsButton to reset the look. It leaves pressed
+    /// as it is, so a held pointer that leaves and comes back still counts as pressed.
     /// </summary>
     void OnMouseExit()
     {
@@ -203,7 +277,7 @@
         {
             sc.sprite = normalState;
         }
-        if (overColor != normalColor)
+        if (overColor != normalColor || usePressedColor)
         {
             sc.color = normalColor;
         }
@@ -247,7 +321,10 @@
                 // Dividing by timeScale keeps the ease at real-time speed while paused: at
                 // timeScale 0.00001, a 0.02 s frame gives deltaTime 0.0000002, and 0.0000002 * 10
                 // / 0.00001 = 0.2 of the way per frame.
-                states[i].target.tc.localScale = Vector3.Lerp(states[i].target.tc.localScale, over ? states[i].overSize : Vector3.one, Time.deltaTime * 10 / Time.timeScale);
+                // Held over the button eases toward the pressed size, hovered toward overSize,
+                // and anything else back to one.
+                Vector3 size = over ? (pressed ? states[i].GetPressedSize() : states[i].overSize) : Vector3.one;
+                states[i].target.tc.localScale = Vector3.Lerp(states[i].target.tc.localScale, size, Time.deltaTime * 10 / Time.timeScale);
         }
         // REMOVE_ADS and RESTORE buttons deactivate their own object once adsDisabledReal is set.
         if (actions[0].action == Actions.REMOVE_ADS)
@@ -264,17 +341,17 @@
                 gc.SetActive(false);
             }
         }
-        // Outside the editor, once no pointer or touch is held, the hover look and the over flag
-        // are cleared, so a lifted finger leaves no hover state behind.
+        // Outside the editor, once no pointer or touch is held, the hover and pressed looks and the
+        // over and pressed flags are cleared, so a lifted finger leaves no hover or press behind.
         if (!Input.GetMouseButton(0) && !Application.isEditor)
         {
-            // Restores only while the hover sprite is showing, so other sprites set elsewhere
-            // stay.
-            if (sc.sprite == overState && normalState != null)
+            // Restores only while the hover or pressed sprite is showing, so other sprites set
+            // elsewhere stay.
+            if ((sc.sprite == overState || (pressedState != null && sc.sprite == pressedState)) && normalState != null)
             {
                 sc.sprite = normalState;
             }
-            if (sc.color == overColor && overColor != normalColor)
+            if ((sc.color == overColor && overColor != normalColor) || (usePressedColor && sc.color == pressedColor))
             {
                 sc.color = normalColor;
             }
@@ -284,6 +361,7 @@
                     states[i].target.txt.color = states[i].txtColorNormal;
             }
             over = false;
+            pressed = false;
         }
         // GetKeyUp is true only in the frame of release, so one key press gives one click.
         if (useShortcut && Input.GetKeyUp(shortcut))
@@ -307,6 +385,7 @@
         }
 
         over = false;
+        pressed = false;
 
         for (int i = 0; i < actions.Length; i++)
         {
